The query tests never cover a search that is valid but matches no exercise, and an empty expected list cannot pass in the comparison theory. Someone using the query box will hit this often. Pin it down: such a query should list nothing, show no error, clear what an earlier search listed, and leave the next search working. Existing cases must keep their expectations.

The comparison theory takes its expected ids as one space-separated string and compares `expected.Split(' ')` with what `Results()` returns. That works while a row names at least one id. It breaks for a query that nothing satisfies, because splitting an empty string on a space gives an array holding one empty string, not an empty array. A correct search that lists no rows would then be compared with a single blank id and fail. So the gap is in the test itself: the natural way to write "no matches" can never pass.

The smallest cure is to split with `StringSplitOptions.RemoveEmptyEntries`. With an expected value of "D102 S301", both forms give the same two ids, so the rows already there keep their meaning. With "", the present line gives one empty string and the new one gives no elements, which is what an empty result list should equal. I could write a separate theory for the empty case, but it would repeat the same load, search and popup check with only the expectation changed. Extra rows in the existing theory say the same thing more cheaply and keep the popup assertion on each of them.

The rows should come at nothing from different directions. `LEVEL MORE_THAN "5"` and `LEVEL LESS_THAN "1"` sit just outside the levels the loaded exercises use, so a comparison that wrongly included its bound would show up. `LOW_TIME MORE_THAN "30"` does the same for a timing field. `ID EQUALS "D10"` is only the beginning of an id, so it catches equality that has slipped into a prefix or contains match. `NOTES CONTAINS "chair"` is text that no loaded exercise has in its notes. The two-line query asks for a level above 3 and for arms; each line holds for one exercise, but not the same one, so it is empty only if the lines are really joined with AND.

A theory row starts from a freshly loaded editor, so an empty list there does not prove that older rows go away. A stale list is the more likely fault for a search that finds nothing, since there is nothing new to display over it. I therefore want a separate fact that first lists all four exercises, then runs `LEVEL MORE_THAN "5"` and expects no rows, then runs `ID EQUALS "D102"` and expects exactly that one. The last step guards against an empty result leaving the screen unable to list anything again.

In the middle step, both the error popup and the loading popup should be hidden, because finding nothing is a valid answer and the search has finished. I am assuming that the editor treats an empty result as an ordinary one; that is probably so, but it still has to be checked by running the new cases. If one fails, the editor is the place to look, and the expectation should not be loosened.

@@ -153,6 +153,13 @@
     [InlineData("LEVEL MORE_THAN \"2\"\nLEGS EQUALS \"true\"", "D102 S301")]
     // A pair with no rule of its own leaves every exercise in.
     [InlineData("ARMS LESS_THAN \"1\"", "D101 D102 F201 S301")]
+    // A query that no exercise satisfies lists none; in the last one each line holds for a different exercise.
+    [InlineData("LEVEL MORE_THAN \"5\"", "")]
+    [InlineData("LEVEL LESS_THAN \"1\"", "")]
+    [InlineData("LOW_TIME MORE_THAN \"30\"", "")]
+    [InlineData("ID EQUALS \"D10\"", "")]
+    [InlineData("NOTES CONTAINS \"chair\"", "")]
+    [InlineData("LEVEL MORE_THAN \"3\"\nARMS EQUALS \"True\"", "")]
     public void EachComparisonKeepsTheExercisesItHoldsFor(string query, string expected)
     {
         using var run = LoadedEditor(out _);
@@ -160,8 +167,29 @@
         // Search is used so the two-line AND row keeps its newline.
         Search(run, query);
         Assert.False(AppRun.Find("queryErrorPopup").activeSelf);
-        // The expected ids are space-separated, in the same sorted order that Results returns.
-        Assert.Equal(expected.Split(' '), Results());
+        // The expected ids are space-separated, in the same sorted order that Results returns. An
+        // empty string stands for no ids at all, so the split must not turn it into one blank id.
+        Assert.Equal(expected.Split(' ', StringSplitOptions.RemoveEmptyEntries), Results());
+    }
+
+    [Fact]
+    public void AQueryThatMatchesNothingClearsTheEarlierResultsAndLeavesTheNextSearchWorking()
+    {
+        using var run = LoadedEditor(out _);
+        run.Type("click searchModeButton");
+        // Every id holds a 1, so the list is full before the query that finds nothing.
+        Search(run, "ID CONTAINS \"1\"");
+        Assert.Equal(new[] { "D101", "D102", "F201", "S301" }, Results());
+
+        // The highest level is 5, so no exercise is above it.
+        Search(run, "LEVEL MORE_THAN \"5\"");
+        Assert.Empty(Results());
+        // Finding nothing is an answer, not an error, and the search is over.
+        Assert.False(AppRun.Find("queryErrorPopup").activeSelf);
+        Assert.False(AppRun.Find("loadingPopup").activeSelf);
+
+        Search(run, "ID EQUALS \"D102\"");
+        Assert.Equal(new[] { "D102" }, Results());
     }
 
     [Theory]
